The distance curve always plots the raw distance to the reference line. When a line runs at a large, nearly constant distance, the small variations that matter are hard to read, and curves of lines at different distances cannot be compared by shape. Let the user choose, per graph, to plot the distance as a deviation from the curve's first point along the axis or from the mean of its values. The choice should be saved with the graph and take effect as soon as it changes. Graphs where nothing is chosen, including existing ones, must plot exactly what they plot today.

Today the curve is built in one short loop: the records are ordered by xy.x, each one is passed through the selected distance function f, and the result goes straight into a point as v2. Nothing sits between the distance function and the plotted point, so the curve always carries the full distance to the reference line.

That is right for reading a clearance, but poor for judging how evenly a line follows the reference. Take three records with axis values 0, 10 and 20 and distances 12, 14 and 16. The present loop plots 12, 14 and 16. A second line with distances 112, 114 and 116 has exactly the same shape but sits a hundred units higher, so on a shared scale neither variation is easy to see. What is missing is a choice of value to measure the distances from.

I want that choice to have three settings: nothing, the first point, and the mean. With the first point, the example becomes 0, 2 and 4. With the mean, which is 14, it becomes -2, 0 and 2. The second line gives the same two results, which is what makes the curves comparable. With nothing chosen, zero is subtracted and the values remain 12, 14 and 16.

One alternative is to add more entries to the list of distance methods, something like a relative vertical distance. I reject it for two reasons. A distance function receives a single record, as the call f(item) shows, and neither a first value nor a mean can be derived from one record alone. It would also multiply the list, because each of the horizontal, vertical and 3D distances would need its own relative variants. A separate setting combines freely with all of them.

Shifting the records themselves would be the other obvious route, and it is wrong as well. The header comment says the records are kept so they can be drawn in 3D, so their points have to remain real positions. I therefore subtract only while building the curve points and leave the records as the sampling method produced them. The drawn segments keep showing the measured geometry whatever the curve is relative to.

For the shape of the code I follow what the class already does with distances: an array of display strings, a parallel array of functions, and a string field holding the selection. The existing lookup walks the strings and falls back to its first entry when nothing matches. Mine does the same and falls back to zero, so an unrecognised stored string gives the measured curve rather than a failure.

The order of work in the loop has to change. The mean needs every value before the first point can be written, so I evaluate the distances into a list, work out the offset once, and then create the points. The first point must be the one with the lowest axis value, not the first record delivered. If the records arrive with axis values 20, 0 and 10 and distances 16, 12 and 14, the offset has to be 12. Taking the values from the ordered records ensures that. Each distance is still computed once per record.

The empty case needs attention. The rebuild replaces a missing result with an empty record list, and a sampling method could probably also return no records. The present loop copes with that by simply not running. Indexing the first value or averaging an empty list would throw, so the offset lookup returns zero before touching the functions when there are no values. The curve is then empty, as it is now.

The mean is a plain average over the samples. Where samples are bunched together, that stretch weighs more than a sparse one, so it is not an average by length along the axis. I considered weighting by axis spacing, but several records may probably share one axis value in the all-to-all sampling, and then the spacing says little. A plain average is predictable and easy to explain, and the comment on the function states what it is.

The rebuild only happens when something it depends on has changed, and the check called "mm" currently tracks just method and dmethod. If I left it alone, picking another baseline would change the field but the old curve would stay until something unrelated triggered a rebuild. The new string therefore joins that check. It is a string like its two neighbours, so it goes through the same call. The header comment lists the triggers, and I extend it so that it stays accurate.

The setting has to survive saving, so it is serialized beside the distance choice under its own name, with the measured setting as the default. The existing string and bool calls pass a name and a default each, so a graph saved earlier probably loads with that default; it is worth checking with an existing project file. Graphs created in code pass only the line and, in some places, a distance method. They get the field's initial value, which is also the measured setting, so their curves do not move.

A test should pin the three settings on the 12, 14, 16 example, once with the records out of axis order so that a first-record mistake shows up. It should also confirm that an empty record list gives an empty curve for every setting, that changing only the baseline causes a rebuild, and that the records are identical before and after. A round trip through the serializer, plus loading data without the new entry, covers the rest.

@@ -3,9 +3,10 @@
  * AlongLineGraphNode's reference line, plotted against the reference axis value. A selectable
  * sampling method turns the reference points, their axis values and this line's points into
  * DistanceRecords. A separate distance function then reduces each record to a horizontal, vertical
- * or 3D value. The curve is rebuilt only while visible, and only when the reference revision, this
- * line, the two method choices or the sampling method's own state change. The records are kept so
- * they can optionally be drawn in 3D.
+ * or 3D value. An optional baseline, the first or the mean value, is subtracted from the plotted
+ * values. The curve is rebuilt only while visible, and only when the reference revision, this
+ * line, the two method choices, the baseline choice or the sampling method's own state change. The
+ * records are kept unshifted so they can optionally be drawn in 3D.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -75,6 +76,23 @@
         string dmethod = dmethods[0];
 
         /// <summary>
+        /// Paired by index with bfuncs, so both arrays must keep the same order. Stored as strings.
+        /// </summary>
+        static string[] baselines = {
+            "None (measured distance)",
+            "First point",
+            "Mean value"
+        };
+
+        static Func<List<double>,double>[] bfuncs = {
+            bl_none,
+            bl_first,
+            bl_mean
+        };
+
+        string baseline = baselines[0];
+
+        /// <summary>
         /// Resolves the selected sampling string to its instance by position, so "From all to all"
         /// gives dms[1].
         /// </summary>
@@ -114,6 +132,7 @@
             dgc.addCategory("Distance calculation");
             dgc.addList("Sampling", "method", methods);
             dgc.addList("Distance", "dmethod", dmethods);
+            dgc.addList("Baseline", "baseline", baselines);
             dgc.addClass(currentMethod);
         }
 
@@ -124,6 +143,7 @@
             ser.SerializeBool(ref drawDistanceRecords, "DrawRecords", false);
             ser.SerializeString(ref method, "Sampling", methods[0]);
             ser.SerializeString(ref dmethod, "Distance", dmethods[0]);
+            ser.SerializeString(ref baseline, "Baseline", baselines[0]);
 
             // Every sampling method is saved under its class name, not only the selected one, so
             // switching methods keeps each one's settings.
@@ -224,6 +244,48 @@
         }
 
         /// <summary>
+        /// Nothing is subtracted, the curve shows the distances as measured.
+        /// </summary>
+        static double bl_none(List<double> values)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The values are ordered by graph x, so this is the distance at the start of the curve.
+        /// </summary>
+        static double bl_first(List<double> values)
+        {
+            return values[0];
+        }
+
+        /// <summary>
+        /// Plain average over the samples, not weighted by their spacing along the axis.
+        /// </summary>
+        static double bl_mean(List<double> values)
+        {
+            return values.Average();
+        }
+
+        /// <summary>
+        /// The amount to subtract from every plotted value. It is 0 for an empty curve and for an
+        /// unknown baseline string.
+        /// </summary>
+        double getBaselineOffset(List<double> values)
+        {
+            if (values.Count == 0) return 0;
+
+            for (int i = 0; i < baselines.Length; i++)
+            {
+                if (baseline == baselines[i])
+                {
+                    return bfuncs[i](values);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the parent's reference data on each tick; if the parent, its data or this line is
         /// missing or empty, the records and the curve are cleared and only the base result is
         /// returned.
@@ -258,6 +320,7 @@
                 bool otherCacheDirty = DirtyCheck.begin(this, "mm")
                     .add(method)
                     .add(dmethod)
+                    .add(baseline)
                     .isDirty();
                 if (DirtyCheck.begin(this, "g")
                     .add(refline_revision)
@@ -267,12 +330,14 @@
                     // A null sampling method gives no records; the records are then sorted by xy.x
                     // so the curve points ascend in graph x.
                     records = currentMethod?.calc(refline_points, refline_s, thisline_points) ?? new List<DistanceRecord>();
-                    IOrderedEnumerable<DistanceRecord> recs = records.OrderBy(aa => aa.xy.x);
+                    List<DistanceRecord> recs = records.OrderBy(aa => aa.xy.x).ToList();
+                    // The baseline can depend on all values, so they are computed before any point.
+                    List<double> values = recs.Select(f).ToList();
+                    double offset = getBaselineOffset(values);
                     eList<EVector2D> pts = new eList<EVector2D>();
-                    foreach (DistanceRecord item in recs)
+                    for (int i = 0; i < recs.Count; i++)
                     {
-                        double v2 = f(item);
-                        EVector2D p2 = new EVector2D(item.xy.x, v2);
+                        EVector2D p2 = new EVector2D(recs[i].xy.x, values[i] - offset);
                         pts.Add(p2);
                     }
 
